When a MenuWindow misbehaves, the console hardly helps. A finished tween logs only "finish", a missing tutorial panel logs bare variable names at ordinary level, and dropped Close calls, ignored taps, missing tips images and an opening that never completes leave no trace. Make the window's log tell its story: which step it is in and for how long, what it was opened with, which requests it refused and why, and which asset or panel was missing, with real problems standing out as warnings or errors. Existing log wording may change; what the window does must not.

The window is a step machine driven by Update, and nearly everything that can go wrong with it is a matter of being in the wrong step at the wrong moment. The log says almost nothing about steps. OnFinished writes the word "finish" with no hint of which tween ended or which step was waiting for it, and when the tween is not open_tween the method says nothing at all. Someone reading the console sees a word that could come from any window.

The failure that worries me most is a window that never finishes opening. OnFinished is called by name and sets is_open, and the opening steps probably wait on that flag. If the callback never arrives, or arrives for another tween, nothing is thrown and nothing is logged, so the player sees a half-open panel and the developer sees an empty console.

The refusals are just as quiet. Close returns at once when IsOpened is false, and OnClickNext does the same. A Close sent too early is therefore lost for good, since nothing stores it for later. MenuSceneViewController calls Close on its menu window, so this is a path real callers take, and today they have no way to learn that the call did nothing.

Awake has messages, but they are poor ones. If MenuTutorialManager exists and its tutorialPanel is null, the only output is "tutoObj is null.", which does not say where the panel was looked for. If both managers are absent, three plain lines appear, none naming this class, all at the same level as chatter. Yet falling back to MenuSceneManager is a normal route, while ending up without a panel leaves every cached reference unset. Those two cases deserve different severity.

For the steps I could log at each assignment, or route every assignment through a setter. Both mean touching most cases in Update for the sake of a log line, and the next person who adds a step can forget it. Instead I call one method, TraceStep, at the top of Update, right after the timer advances. It compares step with the last one it saw and logs the change from a single place, whoever made it.

The price is that two changes between consecutive frames collapse into one line. If the window reaches WAIT and is told to close before the next Update, the log goes straight from OPEN_OBJECT to CLOSE_START. I accept that: the line is still true about what Update saw, and the alternative spreads trace calls over the whole class.

The same method can notice a stall, because it knows when the current step was first seen. I measure with Time.realtimeSinceStartup and not with timer, because timer grows by Time.deltaTime, which is scaled and also zeroed in some steps. With a timeScale of 0 the timer would stand still, and a check built on it would be blind in precisely the case worth reporting. INIT and WAIT are exempt, since they legitimately last until someone calls Open or taps.

I set the limit at 3 seconds. The tweens use a move_timer of a tenth of a second, so 3 seconds is far beyond a slow frame. The warning carries is_open, timer, timeScale and the current open tween, which is enough to tell a lost callback from a paused clock. A flag keeps it to one warning per step; without it a stuck window would write one every frame. If the device is suspended in mid-tween, the real clock may run on and produce a single spurious warning, which I consider tolerable.

Take a window stuck in OPEN_WINDOW. Under the present lines it produces nothing, however long it sits there. Under the new ones, the Update that first sees the step logs "OPEN_START -> OPEN_WINDOW" with the time spent in the previous step. At 2.9 seconds TraceStep returns quietly, and on the first Update at 3 seconds or more it warns that the window is stuck in OPEN_WINDOW, then stays silent until the step changes.

For Close, the step matters to the severity. Called in OPEN_OBJECT, the present code returns in silence; the new code still returns and leaves step alone, but warns that the call was dropped and should be repeated once IsOpened is true. Called in CLOSE_WINDOW, the request is merely redundant, so it gets an ordinary log line. Queuing the early Close would be a change in behaviour and is not what is wanted here. An ignored tap is also ordinary, because players tap during animations all the time.

The tips image has its own gap. In OnClickNext a texture that fails to load just hides tips_board, so a misspelt name looks the same as an entry that has no picture. I keep the path in a local and name it in a warning: an entry of "03" that cannot be loaded reports Textures/Tutorial/tutorial_03 and the message index. A blank entry is probably how a caller asks for no picture, so it stays silent. The board is shown and hidden exactly as before.

Open gets one line with the step it was called in and the lengths of the message, face, tips and background arrays. I print the stored arrays, not the arguments, because stored ones are what later taps read. Mismatched lengths are not a warning: OnClickNext checks the tips index against the array length before using it, so a shorter list is evidently acceptable. Calling Open after WAIT does deserve a warning, since the window is already on its way out and the fresh messages will probably never stay on screen.

Routine lines go through DebugUtils.Log, which OnFinished already uses, and problems go through Debug.LogWarning or Debug.LogError with this as context, so clicking the entry selects the object. Every message starts with "MenuWindow:" to make filtering easy. Array lengths pass through a small helper that prints "none" for null, so the trace itself cannot throw on a missing array, and concatenating the tween directly is equally safe with null. MessageCount, which a caller compares with 3, is only read by the new code.

A test should collect log output through a log callback and pin down the decisions rather than the full wording. Close before WAIT gives one warning and leaves the step as it was; Close while closing gives none. A step held past the limit gives exactly one warning over many updates, and WAIT gives none however long it lasts. A missing texture names its path while a blank entry does not warn. Awake without any panel logs a single error and still returns early.

@@ -109,8 +109,80 @@
 		if(tween == open_tween)
 		{
 			is_open = true;
-			DebugUtils.Log("finish");
+			DebugUtils.Log("MenuWindow: open tween finished in " + step + ": " + tween);
 		}
+		else
+		{
+			DebugUtils.Log("MenuWindow: ignored finish in " + step + " from " + tween + ", waiting for " + open_tween);
+		}
+	}
+
+	/*
+	 * Diagnostics
+	 */
+	/// <summary>
+	/// Real seconds a step other than INIT and WAIT may last before it is reported as stuck.
+	/// </summary>
+	private const float stall_limit = 3.0f;
+	/// <summary>
+	/// The step TraceStep saw last.
+	/// </summary>
+	STEP traced_step = STEP.INIT;
+	/// <summary>
+	/// Real time at which traced_step was first seen.
+	/// </summary>
+	float step_enter_time;
+	/// <summary>
+	/// Keeps the stuck warning to one per step.
+	/// </summary>
+	bool stall_reported;
+
+	/// <summary>
+	/// Called once per Update. Logs a step change with the real time spent in the previous step,
+	/// and warns once when a step that should end by itself outlasts stall_limit.
+	/// </summary>
+	void TraceStep()
+	{
+		// Real time, because timer stands still while timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - step_enter_time;
+
+		if(step != traced_step)
+		{
+			DebugUtils.Log("MenuWindow: " + traced_step + " -> " + step
+				+ " after " + elapsed.ToString("F2") + "s"
+				+ ", shown=" + mes_cnt + "/" + DescribeLength(mes_array));
+			traced_step = step;
+			step_enter_time = now;
+			stall_reported = false;
+			return;
+		}
+
+		// INIT and WAIT last until Open or a tap, so they are never stuck.
+		if(step == STEP.INIT || step == STEP.WAIT)
+		{
+			return;
+		}
+		if(stall_reported || elapsed < stall_limit)
+		{
+			return;
+		}
+
+		stall_reported = true;
+		Debug.LogWarning("MenuWindow: stuck in " + step
+			+ " for " + elapsed.ToString("F2") + "s"
+			+ ", is_open=" + is_open
+			+ ", timer=" + timer
+			+ ", timeScale=" + Time.timeScale
+			+ ", open_tween=" + open_tween, this);
+	}
+
+	/// <summary>
+	/// Array length for log messages, or "none" when there is no array.
+	/// </summary>
+	static string DescribeLength(System.Array array)
+	{
+		return (array != null) ? array.Length.ToString() : "none";
 	}
 
     /*
@@ -130,23 +202,29 @@
         // チュートリアルに用意してあるメッセージウィンドウを流用.
         MenuTutorialManager pMenuTutorialMng = MenuTutorialManager.instance;
         GameObject pTutoObj = null;
+        // Where the panel was looked for, for the log only.
+        string panel_source;
         // Looks for the panel on the tutorial manager first, then on the menu scene manager.
         if (pMenuTutorialMng != null) {
             pTutoObj = pMenuTutorialMng.tutorialPanel;
+            panel_source = "MenuTutorialManager";
         } else {
-            Debug.Log("pMenuTutorialMng is null.");
             var pMenuSceneMng = MenuSceneManager.instance;
             if (pMenuSceneMng == null) {
-                Debug.Log("pMenuSceneMng is null.");
+                panel_source = "no MenuTutorialManager or MenuSceneManager instance";
             } else {
                 pTutoObj = pMenuSceneMng.tutorialPanel;
+                panel_source = "MenuSceneManager";
             }
         }
         if (pTutoObj == null) {
-            Debug.Log("tutoObj is null.");
+            Debug.LogError("MenuWindow: no tutorial panel to copy, the window cannot be used (source: " + panel_source + ")", this);
             // Without a panel to copy, every cached reference stays unset.
             return;
         }
+        DebugUtils.Log("MenuWindow: copying " + pTutoObj.name + " from " + panel_source);
+        // The time spent in INIT counts from here.
+        step_enter_time = Time.realtimeSinceStartup;
 
 		// The copy keeps the source's parent, local position and scale, so it covers the same
 		// spot.
@@ -209,6 +287,9 @@
         // steps.
         timer = timer + Time.deltaTime;
 
+        // Runs before the switch, so each step is logged before its own work starts.
+        TraceStep();
+
         switch (step)
         {
             case STEP.INIT:
@@ -466,6 +547,17 @@
         mes_array = disp_message;
         mes_cnt = 1;
 
+        // The stored arrays are logged, since those are what OnClickNext reads later.
+        DebugUtils.Log("MenuWindow: Open in " + step
+            + ", messages=" + DescribeLength(mes_array)
+            + ", faces=" + DescribeLength(faceArray)
+            + ", tips=" + DescribeLength(tipsArray)
+            + ", backWindow=" + DescribeLength(this.backWindow));
+        if (step > STEP.WAIT)
+        {
+            Debug.LogWarning("MenuWindow: Open called in " + step + ", the window is already closing and will not open again", this);
+        }
+
         // 表示メッセージをセット.
         UILabel label = message_object.GetComponent<UILabel>();
         label.fontSize = 32; 
@@ -541,7 +633,11 @@
     void OnClickNext()
     {
         // Ignored unless WAIT, so taps during tweens or while closing do nothing.
-        if (!IsOpened()) { return; }
+        if (!IsOpened())
+        {
+            DebugUtils.Log("MenuWindow: next tap ignored in " + step);
+            return;
+        }
         // cb_btn_next runs before the text advances, including on the tap that closes. With three
         // messages, Open shows entry 0 and sets mes_cnt to 1; two taps show entries 1 and 2,
         // leaving 3; the third tap calls Close.
@@ -573,12 +669,19 @@
 			
 			if (tipsArray != null && mes_cnt < tipsArray.Length){
 				// ここでTipsを変更するプログラム
-				Texture2D tipsTexture = ResourceLoader.Load<Texture2D>("Textures/Tutorial/tutorial_" + tipsArray[mes_cnt], ResourceLoader.LoadType.BundleAndLocal);
+				string tips_name = tipsArray[mes_cnt];
+				string tips_path = "Textures/Tutorial/tutorial_" + tips_name;
+				Texture2D tipsTexture = ResourceLoader.Load<Texture2D>(tips_path, ResourceLoader.LoadType.BundleAndLocal);
 				if(tipsTexture != null) {
 					tips_board.gameObject.SetActive(true);
 					tips_board.mainTexture = tipsTexture;
 				} else {
 					tips_board.gameObject.SetActive(false);
+					// A blank name is taken as "no tips for this message" and is not reported.
+					if(tips_name != null && tips_name.Trim().Length > 0) {
+						Debug.LogWarning("MenuWindow: tips texture not found: " + tips_path
+							+ " (message index " + mes_cnt + ")", this);
+					}
 				}
 			}
 			
@@ -634,7 +737,20 @@
 
     public override void Close()
     {
-        if (!IsOpened()) { return; }
+        if (!IsOpened())
+        {
+            // Before WAIT the request is lost, because nothing repeats it later; after WAIT it is
+            // only redundant.
+            if (step < STEP.WAIT)
+            {
+                Debug.LogWarning("MenuWindow: Close dropped in " + step + ", the window is not open yet; call it again once IsOpened is true", this);
+            }
+            else
+            {
+                DebugUtils.Log("MenuWindow: Close ignored in " + step + ", already closing");
+            }
+            return;
+        }
         step = STEP.CLOSE_START;
     }
 
